Every time the transfer rate or the option bits change, the heartbeat monitoring button's dependency calculation repeats work to decide whether the button may write to the device. It can ask for the target's online state twice, read the same transfer rate value up to eight times and set device writability twice in one pass. Because the framework runs this calculation on each change of a dependent variable, the repetition should go. Each pass should do only the work its result needs. Visibility, final writability for every transfer rate and online state, and the closing validity check must stay as they are.

DoCalculate runs whenever the framework sees a change in one of the variables the button depends on. The program registers this class in a DependencyAttribute with two dataset identifiers, so a change in either one is probably enough to trigger a pass. That makes the method a small but frequently used path, and what it repeats inside one pass is worth removing.

The repetition is all in the writability decision. The method first asks calcInfo.IsParameterOnline whether the target is online and sets IsDeviceWritable to false if it is not. Later it compares the transfer rate with eight integers, and both branches of that check set IsDeviceWritable again. In the branch where the rate allows writing, the value comes from a second call to IsParameterOnline with the same target.

So the early block never decides anything. If the target is offline, the later check yields false on either branch: one branch assigns false outright, the other assigns the online state, which is false. If the target is online, the early block does nothing except spend the query. The only lasting effect of that block is an additional call and, when offline, an additional write to a framework property.

The comparison chain has its own cost. Each of its eight terms goes through Heartbeat_TransferRateArg.Value again, and because the terms are joined with &&, any rate that is not in the list walks all of them. That is the case where the button can be writable, so the useful case is also the most expensive one. I don't know what the getter does internally, but it belongs to a framework data object, so it is probably more than a bare field read, and there is no reason to ask it eight times in one pass.

I want the whole decision to be a single expression: the rate permits writing, and the target is online. Putting the rate first matters, because a blocked rate already settles the answer and the short-circuit then skips the online query. The result is assigned to IsDeviceWritable once. The rate test moves into a private static helper that takes the value as an argument, so the property is read once, and a switch lists the eight blocked values. The remark about comparing a bit-enumeration with plain integers belongs with those integers, so it moves there too.

I considered keeping the early online query and storing its result in a local. That would remove the second call but still pay for one query at every blocked rate, where the answer is irrelevant. I also considered a bit mask, since seven of the eight values are combinations of 256, 1024 and 4096. It would need a special case for 512 and another for zero, which is not blocked today, and the next reader would have to work out the set by hand. The switch keeps the list legible, and the saving that counts comes from the property read and the framework call, not from a few integer comparisons.

Take a rate of 512 with the target online. Today that is one online query, eight reads of Value because 512 is the last term, and one write of false. With the new expression it is one read, no online query and one write of false. Take a rate of 0 with the target offline. Today that is two online queries, eight reads and two writes of false; afterwards it is one of each, still ending in false. With the target online, a rate of 0 ends in true both before and after.

A combination such as 768 is not in the list, although 256 and 512 each are. It allows writing when online today, and it has to keep doing so, which is another reason to carry over exact values instead of testing individual bits. The helper takes a uint, which accepts a 16-bit unsigned value without a cast; I expect that is what the data object hands out, and the build will confirm it.

One ordering detail does change. When the target is offline, IsDeviceWritable is currently set to false before visibility is worked out, and now it is set only afterwards. Within the same pass the final values are identical, and CheckAttribute still runs after both are set, so the validity check sees the same state. This also relies on IsParameterOnline being a plain query without side effects, which its name and its use here suggest, but which is worth checking in the framework.

A test should pin the final IsDeviceWritable for all eight blocked rates plus 0 and 768, each with the target online and offline. Only 0 and 768 while online should give true. If calcInfo can be substituted in a test, it should also assert that the online state is not requested for a blocked rate and is requested exactly once otherwise, since that is the part a later change could quietly undo.

@@ -29,21 +29,12 @@
         /// <param name="calcInfo">Dependency specific information about the calculation, like the sender of the event, the old, new and last values, ...</param>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // The transfer rate is read as a 16-bit bit-enumeration, yet below it is compared
-            // against plain integers rather than enum keys.
             EDDMethodDataObject targetDataObject = this.DataObject as EDDMethodDataObject;
             EDDBitEnumerated32DataObject SafetySwOptionsArg = _arguments[0] as EDDBitEnumerated32DataObject;
             EDDBitEnumerated16DataObject Heartbeat_TransferRateArg = _arguments[1] as EDDBitEnumerated16DataObject;
 
             calcInfo.CheckArgument(SafetySwOptionsArg);
             calcInfo.CheckArgument(Heartbeat_TransferRateArg);
-
-            // When the target is not online, writing to the device is turned off first. The
-            // transfer-rate check below then sets IsDeviceWritable on both of its branches.
-            if (!calcInfo.IsParameterOnline(targetDataObject))
-            {
-                targetDataObject.IsDeviceWritable = false;
-            }
 
             // The button is shown only when the KeyHeartbeatSigchVrfcMonitoring bit is set. The
             // proof-test option bit plays no part here.
@@ -60,32 +51,40 @@
                 targetDataObject.IsVisible = false;
                 // </else>
             }
+
+            // The online state is only queried when the transfer rate allows writing at all, and
+            // IsDeviceWritable is set once, with the final result.
             // <expression>
-            if (Heartbeat_TransferRateArg.Value != 256 &&
-                Heartbeat_TransferRateArg.Value != 1024 &&
-                Heartbeat_TransferRateArg.Value != 4096 &&
-                Heartbeat_TransferRateArg.Value != 1280 &&
-                Heartbeat_TransferRateArg.Value != 4352 &&
-                Heartbeat_TransferRateArg.Value != 5120 &&
-                Heartbeat_TransferRateArg.Value != 5376 &&
-                Heartbeat_TransferRateArg.Value != 512
-                )
+            targetDataObject.IsDeviceWritable = AllowsDeviceWrite(Heartbeat_TransferRateArg.Value) &&
+                calcInfo.IsParameterOnline(targetDataObject);
             // </expression>
-            {
-                // <expression>
-                targetDataObject.IsDeviceWritable = calcInfo.IsParameterOnline(targetDataObject);
-                // </expression>
-            }
-            else
-            {
-                // <else>
-                targetDataObject.IsDeviceWritable = false;
-                // </else>
-            }
 
             // This runs after visibility and writability are both set, so the validity check sees
             // their final values.
             calcInfo.CheckAttribute(targetDataObject, DataObjectAttributeIds.ValidityAttribute);
         }
+
+        /// <summary>
+        /// Tells whether the given transfer rate allows writing to the device.
+        /// The transfer rate is a 16-bit bit-enumeration, yet it is compared against plain integers rather than enum keys.
+        /// </summary>
+        /// <param name="transferRate">Current value of the transfer rate argument</param>
+        private static bool AllowsDeviceWrite(uint transferRate)
+        {
+            switch (transferRate)
+            {
+                case 256:
+                case 512:
+                case 1024:
+                case 1280:
+                case 4096:
+                case 4352:
+                case 5120:
+                case 5376:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
